InitResources in the training menu does everything in one long run: reading the screen size, placing the background, filling the three entries and starting the shared menu component. Each entry repeats the same texture path and settings by hand, and the shot-item entry is given two destinations in a row, of which only the second counts. That makes it easy to mistype a path or miss a setting when an entry changes. Please restructure it so that each stage reads on its own and an entry's common setup exists once. The screen must look and behave exactly as it does now.

InitResources currently carries four jobs in one body. It registers the main menu as the back target and reads the screen size, then loads and positions the background, then fills the three entries, and finally sets a few values on `_base` and calls its InitResources. Nothing marks where one job ends and the next begins, so anyone changing an entry has to read past the scaling arithmetic first.

The clearest cost is in the entries. All three write out the same path expression twice, once for the on texture and once for the off texture: `"menu/image/"`, then `menu_control_script.MENU_LANG`, then `"/training/"`, then the file name. That is six copies of one rule. All three also assign the same `selBox` and set `isTextSelect` to true. Only the base name of the texture and the destination really differ, plus the stored preference on the first entry.

The copying has already left a trace. The third entry sets `gotomenu` to `WHICH_MENU_CONFIRM`, and two lines later sets it to `WHICH_MENU_TRSHOTITEM`. The second assignment wins, so the entry leads to the shot-item screen. The first one only misleads a reader into thinking a confirmation might be involved, so I keep just the destination that takes effect.

My plan is to let InitResources become a short outline: set the back menu, measure the screen, place the background, build the entries, then finish on `_base`. The stages become private methods, `measureScreen`, `placeBackground` and `buildEntries`. InitResources itself stays public and virtual with the same signature, so anything that calls or overrides it still can.

For the entries I want one small method, `setUpEntry`, that takes the index, the base name of the texture and the shared selection box. It builds the path once, appends `_on` and `_off`, and sets `selBox` and `isTextSelect`. Suppose `MENU_LANG` is "en". Today the second entry asks for `menu/image/en/training/about_trick_on` and `menu/image/en/training/about_trick_off`. With the name `about_trick` passed in, the path is `menu/image/en/training/about_trick`, and the two suffixes produce exactly the same two strings.

I considered going further and describing the entries in a table with the destination as a column. I decide against it. Three entries are few, the first one needs three extra preference assignments that the others lack, and a table would need empty columns or a special case. Leaving `gotomenu` at each call also means I need not state the type of the `WHICH_MENU` constants, which is probably int but which I would have to check.

Ordering is where a split like this can go wrong. The background texture is loaded before `fixSDP` is called on `_base`. I do not know whether `fixSDP` looks at `bg_image`, so I keep the load first and leave both in `placeBackground`. It would be tempting to put `fixSDP` with the measuring, since it adjusts `wt`, `ht` and `sdp`, but that would move it ahead of the load for no gain.

The measured values travel between stages through the existing fields `wt`, `ht` and `sdp`, as they already do between the lines of the single method. I could return them or pass them as arguments, but `fixSize` reads `sdp` from the field anyway, so a second route would only create two versions of the same number. The dependency deserves a sentence in the comment above InitResources, because the stages are not interchangeable.

The block around `fixSDP` exists to give its array a scope of its own, and the array has an awkward name. Once the background has its own method, the extra braces serve no purpose, so the array can be a plain local called `sizes`. The positions matter: index 0 is the width, 1 the height and 2 the scale, both going in and coming back. I keep that order and the comment that explains why an array is used.

A worked example helps to confirm the arithmetic is untouched. Take a screen 800 wide and 480 high with `sdp` at 0.6. `ht` becomes 288 and `wt` becomes 480. If `fixSDP` leaves the values alone and the background is 480 by 300, `bgy` is 144 minus 150, which is -6, and `endY` is -6 divided by 0.6, which is -10. `moveUp` is then `targetHt` plus 10. The new structure runs the same expressions on the same values and arrives at the same results.

The closing steps have an order of their own. `menuPositionSet` is cleared and `selRectH` is set to 55 before `_base.InitResources()` runs, and `isInit` is set to true only after it. I move these four statements together into InitResources, after the entries are built, with the comment about the row height beside them. The shared component therefore still starts with the background and all three entries in place, as it does today.

The preference on the first entry stays exactly where it is, after its destination. The key `TRAINING_L1` and its value are stored data that the text screen depends on, according to the comment beside them, so neither the key nor the value should be touched. It also belongs to one entry only, so pushing it into the common setup would be wrong.

Outside this class very little can notice. The menu controller instantiates the `menu/prefab/menu_training` prefab by its resource name, and neither that name nor the component changes. The new methods are private, so they add nothing to the public surface. The texture loads also keep their sequence: the selection box first, then on and off for each entry in turn.

A test worth having would call InitResources with a stubbed or real `_base` and check the three entries: the on and off textures for the current language, a shared `selBox`, `isTextSelect` true on each, and the destinations `WHICH_MENU_TRAINING_TEXT`, `WHICH_MENU_TRTRICK` and `WHICH_MENU_TRSHOTITEM` in that order. It should also pin that only the first entry carries the `TRAINING_L1` preference, and that `selRectH` is already 55 when the base initialisation starts. Failing that, opening the menu and following each entry once covers the same ground by hand.

@@ -41,9 +41,29 @@
 	private float ht;
 	private float wt;
 	
+	/// <summary>
+	/// Builds the screen stage by stage. The order matters: the background needs the measured
+	/// sizes, and the base's own InitResources runs once the entries are complete.
+	/// </summary>
 	public virtual  void  InitResources ()
 	{
 		_base.SetBackMenu(menu_control_script.WHICH_MENU_MAIN);
+		measureScreen();
+		placeBackground();
+		buildEntries();
+		
+		_base.menuPositionSet = false;
+		// Row height for the selection box, set before the base's InitResources runs.
+		_base.selRectH = 55;
+		_base.InitResources();
+		_base.isInit = true;
+	}
+	
+	/// <summary>
+	/// Reads the screen size in pixels and leaves ht, wt and sdp in logical units.
+	/// </summary>
+	private void measureScreen()
+	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer){
 			ht = _base.getIPW ();
 			wt = _base.getIPH ();
@@ -60,18 +80,24 @@
         currentW = checked( (int)wt );
         ht *= sdp;
         wt *= sdp;
+	}
 		
+	/// <summary>
+	/// Loads the background, lets the base adjust the measured sizes, then sets the start
+	/// rect and the centred end position.
+	/// </summary>
+	private void placeBackground()
+	{
 		_base.bg_image = Resources.Load ("menu/image/bi/mss_bg_0") as Texture;
 		
-		{
-		  // fixSDP gets the values through an array so it can change them; the adjusted copies
-		  // replace the fields.
-		  float[] __dravatro_1_ = new float[3]{ wt, ht, sdp };
-		  _base.fixSDP( __dravatro_1_ );
-		  wt = __dravatro_1_[ 0 ];
-		  ht = __dravatro_1_[ 1 ];
-		  sdp = __dravatro_1_[ 2 ];
-		}
+		// fixSDP gets the values through an array so it can change them; the adjusted copies
+		// replace the fields.
+		float[] sizes = new float[3]{ wt, ht, sdp };
+		_base.fixSDP( sizes );
+		wt = sizes[ 0 ];
+		ht = sizes[ 1 ];
+		sdp = sizes[ 2 ];
+		
 		float bgx = ((wt/2) - (_base.bg_image.width/2));
 		float bgy = ((ht/2) - (_base.bg_image.height/2));
 		_base.endY = bgy/sdp;
@@ -80,43 +106,47 @@
 		// top in pixels.
 		_base.bg_image_rect = fixSize (bgx, ht, _base.bg_image.width, _base.bg_image.height);
 		_base.moveUp = targetHt - _base.endY;
+	}
 	
 
+	/// <summary>
+	/// Creates the three entries. Each gets the common setup first, then its own destination
+	/// and, for the basics entry, the preference to store.
+	/// </summary>
+	private void buildEntries()
+	{
 		Texture selBox = Resources.Load ("menu/image/bi/sel/selmode_b1") as Texture;
 		int i;
 		_base.menu_items = new DRAVATROMenuItem[ 3 ];
 		for ( i = 0; i < 3; i = checked( i + 1 ) )
 			  _base.menu_items[ i ] = new DRAVATROMenuItem( );
 
-		_base.menu_items[0].onTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "about_basis_on") as Texture;
-		_base.menu_items[0].offTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "about_basis_off") as Texture;
-		_base.menu_items[0].selBox = selBox;
+		setUpEntry( 0, "about_basis", selBox );
 		_base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_TRAINING_TEXT;
-		_base.menu_items[0].isTextSelect = true;
 		// TRAINING_L1 "10" becomes part of the page texture name read by menu_training_text.
 		_base.menu_items[0].SetPrefKey = "TRAINING_L1";
 		_base.menu_items[0].SetPrefType = menu_control_script.PREF_TYPE_STRING;
 		_base.menu_items[0].SetPrefString = "10";
 		
-		_base.menu_items[1].onTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "about_trick_on") as Texture;
-		_base.menu_items[1].offTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "about_trick_off") as Texture;
-		_base.menu_items[1].selBox = selBox;
+		setUpEntry( 1, "about_trick", selBox );
 		_base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_TRTRICK;
-		_base.menu_items[1].isTextSelect = true;
 		
 		
-		_base.menu_items[2].onTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "about_SI_on") as Texture;
-		_base.menu_items[2].offTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "about_SI_off") as Texture;
-		_base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_CONFIRM;
-		_base.menu_items[2].selBox = selBox;
+		setUpEntry( 2, "about_SI", selBox );
 		_base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_TRSHOTITEM;
-		_base.menu_items[2].isTextSelect = true;
+	}
 		
-		_base.menuPositionSet = false;
-		// Row height for the selection box, set before the base's InitResources runs.
-		_base.selRectH = 55;
-		_base.InitResources();
-		_base.isInit = true;
+	/// <summary>
+	/// Gives entry i what all training entries share: the on and off textures for the current
+	/// language, the selection box and text selection. texName has no _on or _off suffix.
+	/// </summary>
+	private void setUpEntry( int i, string texName, Texture selBox )
+	{
+		string path = "menu/image/" + menu_control_script.MENU_LANG + "/training/" + texName;
+		_base.menu_items[ i ].onTex = Resources.Load ( path + "_on" ) as Texture;
+		_base.menu_items[ i ].offTex = Resources.Load ( path + "_off" ) as Texture;
+		_base.menu_items[ i ].selBox = selBox;
+		_base.menu_items[ i ].isTextSelect = true;
 	}
 	
 	/// <summary>
